The corrective series field always accepts a series on either of two grounds: it carries the FACT_RECT mark, or it is assigned to model 340 for the company. A form that needs only one of them cannot say so, and the user is offered series that do not belong there. Let a form choose, in code or in the designer, between both grounds, only marked series, or only model 340 series. When a code is refused, the message should match the chosen ground. Forms that choose nothing must keep today's filter and message. The code-and-name combo list stays as it is.

The control decides what counts as a corrective series in one place, the setter of _CodigoEmpresa. It stores the company, builds a subquery on MODRECTI for model 340 and that company, and assigns _Browser_Condicion a fixed text: FACT_RECT = 1 or codigo in that subquery. The two grounds are welded together by the "or", and nothing the host can set on this control separates them.

They are not the same thing, though. FACT_RECT is a mark on the series itself, with no company in the condition. The MODRECTI assignment is per company and per model. A form concerned with model 340 has no use for a series that is merely marked, and a form that issues credit notes may not want one that is only listed for the model. Today both get the union.

A host could work around this by assigning _Browser_Condicion itself after construction, since the control already assigns it as an inherited member. I don't like that. The host would have to repeat the MODRECTI subquery, and the next assignment to _CodigoEmpresa would silently put the union back. The choice has to live in the control, next to the company, so that both feed the same condition.

So I add a small enumeration with three values, Cualquiera, SoloMarcadas and SoloModelo340, and a property _OrigenRectificativa that holds the choice. Two booleans would also work, but they allow a fourth state in which neither ground applies, and that has no sensible meaning here. Separate subclasses per ground would be heavier and would force designers to swap control types. I nest the enumeration in the class because it means nothing outside this control.

The building of the condition moves out of the _CodigoEmpresa setter into one private method, and both setters call it. That makes the order of assignment irrelevant: company first and choice later, or the reverse, both end with the condition for the current pair. For Cualquiera the assignment to _Browser_Condicion is the very statement that exists now, fed by the same subquery, so the default text does not move by a character.

The constructor needs some care. It sets _CodigoEmpresa only when EW_GLOBAL._EsEjecutable is true, so at design time there is normally no company and no condition. If the new property rebuilt the condition unconditionally, picking a value in the designer would run the condition building with a null company, which does not happen today. The setter therefore stores the value and rebuilds only when _cCodigoEmpresa is not null. If the company arrives later, its own setter does the work.

In the running program the constructor runs first, with the choice still at Cualquiera, and the assignment that the designer writes into the form comes afterwards. The condition is then built twice, the second time with the right ground. That costs one string concatenation and no query in this code, so I accept it. The comment in the constructor now says that the first condition uses the default. I also give the property a DefaultValue attribute, so that forms left at the default do not gain a new line in their designer code when someone saves them.

Take company "01" with two series: R1 has FACT_RECT = 1 and no MODRECTI row, while A3 has FACT_RECT = 0 and a MODRECTI row for model 340 in "01". Under the present lines the condition is always "FACT_RECT = 1 or codigo in (SELECT letra from ...)", and both R1 and A3 satisfy it. Under the new lines Cualquiera gives that same text and the same two series. SoloMarcadas gives "FACT_RECT = 1", which only R1 satisfies. SoloModelo340 gives "codigo in (SELECT letra from ...)", which only A3 satisfies.

The refusal message has to follow the choice. When the typed code has a record in Letras, the validation stores a fixed text saying that the series is not marked as corrective for SII or models. With the union that is accurate. With SoloModelo340 and R1 typed, the base control probably raises the validation because R1 falls outside the condition, and the fixed text would tell the user that R1 is not marked when it is. They would go to the series maintenance screen and find nothing wrong.

I therefore take the text from a method that looks at the same choice. For R1 under SoloModelo340 it says that the series is not assigned as corrective for model 340 in the company. For A3 under SoloMarcadas it says that the series does not carry the corrective invoice mark. For Cualquiera it returns the present sentence unchanged. The test for an existing record stays where it is; only the wording of the stored message varies.

One part of the control does not go through _Browser_Condicion. The override _MostrarCodigoNombreEnDescripcion feeds its combo from FUNCTIONS._ObtenerSeriesCodigoNombre(true), so the new choice cannot narrow that list. The series selection form in formul calls this method. Filtering that table here would mean relying on columns that I would have to check first, and narrowing it properly probably belongs in the function that produces it. I leave the combo alone and say so in its documentation, so that nobody sets the property and expects the combo to follow.

Existing hosts need no change. The from/to filter creates both of its ends with the parameterless constructor, and the cash register form uses the control as a plain member; both land on Cualquiera. _CodigoEmpresa keeps its name and its setter, and assigning it still rebuilds the condition at once. The subquery still reads Letra._Modelo340 from the private field, as it does now. After a validation that field holds the instance for the last checked code, which is already the case whenever the company changes.

What I do not settle is a choice that changes at run time while a code is already entered. The condition is replaced at once, but whether the base control checks the existing code again still has to be verified. The intended use is to set the ground when the form is built, before anyone types, and there the question does not arise.

A test should pin the three condition texts for one company, with the Cualquiera text compared literally against today's. It should assign the choice before and after the company and expect the same result, then change the company under SoloModelo340 and expect the narrowed form with the new company in the subquery. It should set the choice with no company assigned and expect _Browser_Condicion to stay untouched. Finally, it should refuse an existing code under each ground and compare the three messages, again with the default sentence literal.

@@ -11,9 +11,25 @@
 {
     /// <summary>
     /// Control del campo serie que lista las series de facturación rectificativas (Abono) o marcadas como rectificativas para el modelo 340.
+    /// La propiedad _OrigenRectificativa permite acotar la lista a uno solo de los dos criterios.
     /// </summary>
     public class txtSerieRectificativa : brinoria.txtbox.UserControls.txtSerie
     {
+        /// <summary>
+        /// Criterio por el que una serie se considera rectificativa en este control
+        /// </summary>
+        public enum OrigenRectificativa
+        {
+            /// <summary>Series marcadas con FACT_RECT o asignadas al modelo 340 en la empresa</summary>
+            Cualquiera,
+
+            /// <summary>Solo las series marcadas con FACT_RECT</summary>
+            SoloMarcadas,
+
+            /// <summary>Solo las series asignadas al modelo 340 en la empresa</summary>
+            SoloModelo340
+        }
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -25,7 +41,8 @@
             if (EW_GLOBAL._EsEjecutable)
             {
                 // The setter also rebuilds _Browser_Condicion, so the corrective-series filter is
-                // applied only when running as the executable.
+                // applied here only when running as the executable. _OrigenRectificativa still has
+                // its default value at this point; assigning it later rebuilds the condition.
                 _CodigoEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
                 // The validation hook is attached only in the executable, not at design time.
                 base._ValidacionCrearCodigo += new DelegarValidacionCrearCodigo(TxtSerieRectificativa__ValidacionCrearCodigo);
@@ -35,6 +52,7 @@
         #region Variables privadas
 
         private string _cCodigoEmpresa;
+        private OrigenRectificativa _eOrigenRectificativa = OrigenRectificativa.Cualquiera;
 
         #endregion
 
@@ -49,11 +67,56 @@
             {
                 _cCodigoEmpresa = value;
 
-                // Letra already exists here, because field initialisers run before the constructor
-                // body that calls this setter. After any validation, it holds the Letras of the
-                // last code that was checked.
-                var lcSQL = "SELECT letra from " + DB.SQLDatabase("MODRECTI") + " where modelo = " +  DB.SQLString(Letra._Modelo340) + " and empresa = " + DB.SQLString(_cCodigoEmpresa);
-
+                this._ActualizarCondicionRectificativas();
+            }
+        }
+
+        /// <summary>
+        /// Indica qué series se admiten como rectificativas. Por defecto, las de cualquiera de los dos criterios.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(OrigenRectificativa.Cualquiera)]
+        public OrigenRectificativa _OrigenRectificativa
+        {
+            get
+            {
+                return _eOrigenRectificativa;
+            }
+            set
+            {
+                _eOrigenRectificativa = value;
+
+                // Without a company (design time) there is no condition to rebuild yet; the
+                // _CodigoEmpresa setter will build it with the value stored here.
+                if (_cCodigoEmpresa != null)
+                {
+                    this._ActualizarCondicionRectificativas();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Condición del browser
+
+        /// <summary>
+        /// Construye _Browser_Condicion a partir de la empresa y del criterio elegido
+        /// </summary>
+        private void _ActualizarCondicionRectificativas()
+        {
+            // Letra already exists here, because field initialisers run before the constructor
+            // body. After any validation, it holds the Letras of the last code that was checked.
+            var lcSQL = "SELECT letra from " + DB.SQLDatabase("MODRECTI") + " where modelo = " + DB.SQLString(Letra._Modelo340) + " and empresa = " + DB.SQLString(_cCodigoEmpresa);
+
+            if (_eOrigenRectificativa == OrigenRectificativa.SoloMarcadas)
+            {
+                this._Browser_Condicion = "FACT_RECT = 1";
+            }
+            else if (_eOrigenRectificativa == OrigenRectificativa.SoloModelo340)
+            {
+                this._Browser_Condicion = "codigo in (" + lcSQL + ")";
+            }
+            else
+            {
                 // The opposite of txtSerieNormal: series with FACT_RECT = 1, or whose codigo
                 // appears among the letters MODRECTI lists for model 340 in this company.
                 this._Browser_Condicion = "FACT_RECT = 1 or codigo in (" + lcSQL + ")";                
@@ -70,6 +133,8 @@
         #region Métodos Protegidos
         /// <summary>
         /// _MostrarCodigoNombreEnDescripcion
+        /// El combo se alimenta de FUNCTIONS._ObtenerSeriesCodigoNombre(true) y no de _Browser_Condicion,
+        /// por lo que _OrigenRectificativa no acota su lista.
         /// </summary>
         public override void _MostrarCodigoNombreEnDescripcion()
         {
@@ -96,15 +161,37 @@
             if (Letra._Existe_Registro())
             {
                 // The text is only stored in _MensajeNoSePuedeCrear; this method shows nothing
-                // itself.
-                _MensajeNoSePuedeCrear =
-                    "La serie indicada no está marcada como rectificativa para SII o modelos. Revise la serie en el mantenimiento de series de documentos.";
+                // itself. It depends on the criterion the series has failed to meet.
+                _MensajeNoSePuedeCrear = this._ObtenerMensajeNoRectificativa();
 
                 lbRet = false;
             }
 
             return lbRet;
         }
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Devuelve el mensaje de rechazo que corresponde al criterio elegido en _OrigenRectificativa
+        /// </summary>
+        /// <returns></returns>
+        private string _ObtenerMensajeNoRectificativa()
+        {
+            switch (_eOrigenRectificativa)
+            {
+                case OrigenRectificativa.SoloMarcadas:
+                    return "La serie indicada no tiene la marca de factura rectificativa. Revise la serie en el mantenimiento de series de documentos.";
+
+                case OrigenRectificativa.SoloModelo340:
+                    return "La serie indicada no está asignada como rectificativa del modelo 340 en la empresa. Revise las series rectificativas del modelo.";
+
+                default:
+                    return "La serie indicada no está marcada como rectificativa para SII o modelos. Revise la serie en el mantenimiento de series de documentos.";
+            }
+        }
+
         #endregion
 
         #region Métodos Públicos
